Calling a report object's method by lambda fails with an ambiguity error whenever the object's real type has several overloads of that name, even though the lambda says which one is meant. The overload written in the lambda should be the one called. Methods that resolve today must keep resolving the same way.

CallMethod takes a lambda such as _ => _.Select(true), but GetMethodInfo keeps only the method's name and passes it to type.GetMethod(methodInfo.Name). That lookup is fine while the runtime type has one public method of the name. If the type has both Select() and Select(bool), it throws AmbiguousMatchException before anything is called. The information needed to choose is already there: methodCall.Method carries the parameter types of the overload the compiler bound.

The obvious route is to hand those parameter types straight to GetMethod. The lookup goes by name on the component's runtime type, though, so that type need not come from the same assembly as TSource, and a parameter type of the same name can then be a different Type object. An identity match would miss it. I compare the namespace and name of each parameter type instead. Once a candidate matches, I look it up again with its own parameter types, so that a derived method hiding a base one with the same signature still wins, whatever order GetMethods returns.

For _ => _.Select(true) on that type, the parameter text is "System.Boolean", which matches Select(bool) and not Select(), whose text is empty. For _ => _.Select() the empty text matches the parameterless overload. If nothing matches, the name-only lookup stays as the fallback: a lone Select(int) is still found from a lambda written against Select(bool), a missing method still gives null, and several overloads with no match still raise the ambiguity error.

One limit remains: List<int> and List<string> share a namespace and name, so overloads differing only in generic arguments are not told apart and the first match is taken. The values inside the lambda still play no part in choosing, only the parameter types do. Tests should pin down both overloads of a pair, a parameter type of equal name from another assembly, a hidden base method, and the lone method with differing parameters. The comment in CallMethod says only the name is used, so it has to change too.

@@ -67,8 +67,9 @@
 				return null;
 			}
 
-			// Only the method name from the lambda is used, looked up on the runtime type. When no
-			// method is found, the call returns null.
+			// The method name from the lambda is looked up on the runtime type, and the lambda's
+			// parameter types choose among overloads. The argument values in the lambda are not
+			// used. When no method is found, the call returns null.
 			var mi = GetMethodInfo(component, methodLambda);
 			if (mi != null)
 			{
@@ -158,7 +159,21 @@
 			}
 
 			var methodInfo = methodCall.Method;
-			return type.GetMethod(methodInfo.Name);
+			var parameterNames = GetParameterNames(methodInfo);
+			var match = Array.Find(type.GetMethods(), m => m.Name == methodInfo.Name && GetParameterNames(m) == parameterNames);
+			if (match is null)
+			{
+				return type.GetMethod(methodInfo.Name);
+			}
+
+			// Looked up again by exact signature, so that a method hiding a base one is preferred.
+			return type.GetMethod(match.Name, Array.ConvertAll(match.GetParameters(), p => p.ParameterType));
+		}
+
+		// Parameter types are compared by namespace and name, as they may come from another assembly.
+		private static string GetParameterNames(MethodInfo method)
+		{
+			return string.Join(", ", Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Namespace + "." + p.ParameterType.Name));
 		}
 
 		/// <summary>
